The date helper describes itself as covering week, month and quarter boundaries, but only months have both ends. A week has a start and no end, and a quarter can only be obtained as a number, so anyone filtering by week or quarter has to work out the missing dates by hand.

Please provide the end of a week, for Monday weeks and for a chosen first day, and the start and end of a quarter. Week and quarter boundaries should also be available for today. Ends should follow the month convention, and existing results must stay the same.

The header comment promises calendar extensions for week, month and quarter boundaries, and the code only partly keeps that promise. For weeks I find StartOfWeek, with a chosen first day and with Monday as the default, but nothing that gives the other end. For quarters I find the arithmetic that turns a month into a number from 1 to 4, and no dates at all. Months are the only period where both a start and an end can be asked for.

The gap matters because a period filter needs two dates. Someone who wants everything in the current quarter gets the number 2 for May and still has to know that quarter 2 begins in April and ends on 30 June. Each caller who does that by hand picks a private convention for the end, either midnight of the last day, which loses that day, or the start of the next period, which includes one moment too many in a <= comparison.

The month end already settles the convention. Its comment walks through February 2024: go to 1 March 00:00, subtract 1 ms, and arrive at 29 February 23:59:59.999, so that a <= comparison covers the whole last day to the millisecond. I want week and quarter ends to mean the same thing, because somebody who mixes periods in one report should not have to remember which end is inclusive.

So I put the subtraction in one private helper, _LastMomentBefore, which takes the start of the following period and steps back one millisecond. EndOfMonth goes through it as well. Its value is unchanged, since the same AddMonths(1) is followed by the same AddMilliseconds(-1). The alternative is to repeat the call in three methods, which is short but lets the three ends drift apart if one of them is ever touched. The underscore in the name follows _NullIfZero, the private method right beside it.

For the week end I build on StartOfWeek with the same startOfWeek argument and add seven days. StartOfWeek finishes with .Date, so the start is midnight and the following start is midnight too. I could compute the distance forward to the last day directly, but that would need a second modulo expression with its own sign concerns, and the existing one already explains why it adds 7. Deriving the end from the start also guarantees that both describe the same seven days.

Take Wednesday 15 May 2024 at 14:30. Today StartOfWeek with Monday gives 13 May 00:00, and there is no call for the end. With the new method the end is 20 May 00:00 less one millisecond, which is Sunday 19 May 23:59:59.999. Starting from that Sunday, the modulo gives 6, so the start is again 13 May and the end is again the same Sunday. A Sunday does not slip into the next week.

The chosen first day has to matter for the end as well. If weeks start on Sunday, then 19 May 2024 is the first day of its week, the difference is 0, and the end is Saturday 25 May 23:59:59.999. That is why EndOfWeek has the same pair of forms as StartOfWeek, with the short one passing DayOfWeek.Monday. Offering only a Monday end would leave users of the other form with a start and no matching end.

For the quarter start I reuse GetQuarter and do not write the division again. The first month is (quarter - 1) * 3 + 1, which gives 1, 4, 7 and 10. For the same 15 May, the present formula gives (5 + 2) / 3 = 2, and that number is all a caller gets now. The new start is month (2 - 1) * 3 + 1 = 4, so 1 April 2024, and the end is 1 July less one millisecond, or 30 June 23:59:59.999.

December deserves a separate look because the following quarter lies in another year. For 10 December 2024 the quarter is 14 / 3 = 4 and the first month is 10, so the start is 1 October. Adding three months with AddMonths(3) carries into 1 January 2025 without any special case, and the end becomes 31 December 2024 23:59:59.999. Computing the next first month by number would produce month 13 and need a branch, so I let the date type do the carrying.

There is one difference in DateTime.Kind that I keep visible in a comment. The quarter start is made with the year, month and day constructor, so its Kind is Unspecified whatever the input has. The week start comes from AddDays and .Date, which preserve Kind, and the week end preserves it too. I do not try to unify these here, because changing what an existing start returns is outside the need, and comparisons between DateTime values use ticks in any case.

At the far end of the calendar the new ends behave like the month end does. For a date in December 9999, EndOfMonth asks for the start of a month that DateTime cannot represent, and AddMonths throws ArgumentOutOfRangeException. The last quarter of 9999 does the same, and so does its last Monday week. I accept that, since a clamped value would make these methods disagree with the existing one for a case that hardly arises in real filters.

The one-millisecond step also has a known limit. DateTime is finer than a millisecond, so a value such as 23:59:59.9995 is later than the returned end. The helper states this in its comment, so the choice is recorded where it is made. Returning the last tick would be tighter, but it would either change EndOfMonth or give weeks and quarters a different precision, and consistency is worth more here.

The header says that overloads without a date argument work from DateTime.Today, and I follow that for StartOfWeek, EndOfWeek, StartOfQuarter and EndOfQuarter. The formula service already calls StartOfMonth and EndOfMonth in that form and passes a converted date to GetQuarter. All three calls keep their signatures and results. Exposing the new dates as formula functions is a separate decision, so I leave that alone. I also reword the header so that it says starts and ends, and what an end means.

Tests should pin the fixed-date forms, since those do not depend on the clock. I would check a Wednesday, a Monday and a Sunday for the Monday week, a Sunday for the Sunday week, and the first and last days of every quarter, including the step from December into the next year. A check that one millisecond after each end is the start of the next period captures the convention directly, and February 2024 should still give 29 February 23:59:59.999 for the month.

@@ -1,6 +1,7 @@
 /*
- * Provides calendar extensions for week, month and quarter boundaries, month differences, parsing
- * with a fallback, min and max, and a readable elapsed-time string. PassedFrom hands the calendar
+ * Provides calendar extensions for the start and end of weeks, months and quarters, month
+ * differences, parsing with a fallback, min and max, and a readable elapsed-time string. The end of
+ * a period is its last millisecond, so it suits a <= comparison. PassedFrom hands the calendar
  * breakdown to DateTimeSpan.CompareDates against the current local time, and _NullIfZero removes
  * units that are zero. The overloads without a date argument work from DateTime.Today.
  */
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Получить последний момент недели, которая начинается с указанного дня
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="startOfWeek"></param>
+        /// <returns></returns>
+        public static DateTime EndOfWeek(this DateTime dt, DayOfWeek startOfWeek)
+        {
+            // With a Monday start, Wednesday 15 May 2024 goes back to 13 May and forward to
+            // 20 May 00:00, giving Sunday 19 May 23:59:59.999.
+            return _LastMomentBefore(dt.StartOfWeek(startOfWeek).AddDays(7));
+        }
+
+        /// <summary>
         /// Получить начало недели. Начало недели - понедельник
         /// </summary>
         /// <param name="dt"></param>
@@ -35,6 +49,34 @@
         public static DateTime StartOfWeek(this DateTime dt)
         {
             return dt.StartOfWeek(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Получить последний момент недели. Начало недели - понедельник
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static DateTime EndOfWeek(this DateTime dt)
+        {
+            return dt.EndOfWeek(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Метод возвращает первый день текущей недели. Начало недели - понедельник
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime StartOfWeek()
+        {
+            return DateTime.Today.StartOfWeek();
+        }
+
+        /// <summary>
+        /// Метод возвращает последний момент текущей недели. Начало недели - понедельник
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime EndOfWeek()
+        {
+            return DateTime.Today.EndOfWeek();
         }
 
         // Возвращает первый день текущего месяца
@@ -70,7 +112,7 @@
             // For any date in February 2024, this goes to 1 March 00:00 and subtracts 1 ms, giving
             // 29 February 23:59:59.999. A <= comparison therefore covers the whole last day to the
             // millisecond.
-            return dt.StartOfMonth().AddMonths(1).AddMilliseconds(-1);
+            return _LastMomentBefore(dt.StartOfMonth().AddMonths(1));
         }
 
         /// <summary>
@@ -86,9 +128,58 @@
             return (date.Month + 2) / 3;
         }
 
+        /// <summary>
+        /// Метод возвращает первый день текущего квартала
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime StartOfQuarter()
+        {
+            return DateTime.Today.StartOfQuarter();
+        }
+
+        /// <summary>
+        /// Метод возвращает первый день квартала указанной даты
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static DateTime StartOfQuarter(this DateTime dt)
+        {
+            // Quarters 1 to 4 start in months 1, 4, 7 and 10. As in StartOfMonth, the time of day
+            // is dropped and the result's Kind is Unspecified.
+            return new DateTime(dt.Year, (dt.GetQuarter() - 1) * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// Метод возвращает последний момент текущего квартала
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime EndOfQuarter()
+        {
+            return DateTime.Today.EndOfQuarter();
+        }
+
+        /// <summary>
+        /// Метод возвращает последний момент квартала указанной даты
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static DateTime EndOfQuarter(this DateTime dt)
+        {
+            // AddMonths carries the fourth quarter into 1 January of the next year, so its end is
+            // 31 December 23:59:59.999.
+            return _LastMomentBefore(dt.StartOfQuarter().AddMonths(3));
+        }
+
         public static int GetYear(this DateTime date)
         {
             return date.Year;
+        }
+
+        private static DateTime _LastMomentBefore(DateTime nextStart)
+        {
+            // Every period ends one millisecond before the next one starts. DateTime is finer than
+            // that, so a value such as 23:59:59.9995 is later than the returned end.
+            return nextStart.AddMilliseconds(-1);
         }
 
         private static int? _NullIfZero(int value)
